A gacha button with a first-time bonus charges the bonus price, but the button information never says that a discount applies. It offers only the current and the base price, so each panel that wants to show "80% off" or "first one free" has to work it out alone, and panels can disagree on rounding or odd prices. Let button information say whether a first bonus applies, whether it is a real discount or free, the amount and whole percentage saved, and the bonus's reset value. Prices charged must stay exactly as they are.

The price getter already makes the decision that matters here. If the setting carries a first bonus, it returns bonus_price; otherwise it returns the normal price. The orgPrice property always returns the base price. So the class knows when a bonus price is in force, but it only hands out the resulting number. Nothing near these two properties tells a caller why the number is what it is, or how far it lies below the base price.

The bonus itself is wrapped in a private property, first_bonus, which sits among public neighbours. A panel that wants to mark a button as discounted therefore has to compare price with orgPrice, or reach into the raw setting data. Comparing the two works for a plain yes or no, but each panel must then choose its own rounding for a percentage and its own treatment of a base price of zero. The pay-stone button already prints orgPrice on a label, so the wish to contrast the two prices is there in the program.

I want one answer to the question whether a first bonus applies, and I want price to rely on that same answer. That is why IsFirstBonus() holds the null test and the price getter calls it. If the test stayed inline in the getter and a second copy lived in the new members, a later change to the rule could make a button show a discount that is not charged. With a shared test, the displayed saving and the amount returned by price move together.

The condition itself does not change. IsFirstBonus() tests first_bonus against null, and first_bonus simply returns setting.first_bonus, which is what the getter tests today. The returned value is still bonus_price in one branch and setting.price in the other. The purchase dialog subtracts btnInfo.price from what the player owns, so it is important that this number stays identical for every input, and it does.

Having a bonus is not the same as having a discount. The data allows a bonus_price equal to the base price, or even above it, and price returns it regardless. A badge that promises a saving in that case would be wrong. So I keep two questions apart: IsFirstBonus() says that the bonus price is in force, and IsDiscounted() says that the player really pays less. The second returns a bool because panels switch widgets on and off with one.

Free is worth its own state, since "100% off" and "free" are normally drawn differently. I considered a second bool for it, but two flags invite callers to check them in the wrong order. A small DiscountType enum with None, Off and Free gives a single value to switch on, and it follows the way the class already expresses payment types. GetDiscountType() checks for a positive saving first and only then looks at whether the price has reached zero.

That order matters for one corner. If the base price is zero and the bonus price is zero too, the saving is zero, so the type is None and not Free. The button costs nothing, but the bonus is not what makes it so, and a first-time badge would mislead. Checking the price first would report Free there, which is why I do not do it.

The arithmetic goes into FirstBonus, because bonus_price lives there and the base price is the only other input. GetDiscount takes that base price and floors the result at zero, so a bonus dearer than normal gives no negative saving. The outer discountPrice and discountPercent properties supply orgPrice and return zero when no bonus exists. I write the helpers as methods and not as properties, since this class is probably filled from server data and a reader or writer of such data may treat extra properties as fields.

For the percentage I round down. Rounding to nearest would turn a price of 1000 with a bonus price of 1 into 100%, although the player still pays something. Rounding down gives 99, and with a positive bonus price it can never reach 100. The cost is at the other end: 299 against 300 gives 0%, although one unit is saved. The type is still Off in that case, so the decision to show a badge should rest on the type or the bool, and the comment on the property says so.

Two numeric traps remain in that calculation. A base price of zero or below would divide by zero or give nonsense, so GetDiscountPercent returns 0 before dividing. The multiplication by 100 could overflow an int for very large prices, so it runs as a long and is cast back after the division. Neither case is likely with ordinary gacha prices, but a display helper should not be able to throw while a screen is being drawn.

Take a button with a base price of 300 and a bonus_price of 60. Under the present lines price gives 60 and orgPrice gives 300, and that is all a panel can ask for. Under the new lines both numbers are the same, and in addition discountPrice is 240, discountPercent is 80 and GetDiscountType() is Off. If bonus_price is 0 instead, price is 0 as it is today, discountPrice is 300, the percentage is 100 and the type is Free.

The bonus also carries bonus_reset, whose comment describes it as the daily recovery time. A panel that advertises a returning discount needs it, so first_bonus_reset passes it on. I leave the value raw, because neither the name nor the comment fixes a unit, and converting it would be a guess. Without a bonus it gives 0, so a caller has to ask IsFirstBonus() before reading meaning into a zero; the comment states this as well.

Everything else is additive. The first_bonus property stays private, so callers get answers and not the bonus object, and the fields of FirstBonus keep their names and types, which matters if they are matched by name when data is loaded. No panel needs to change to keep working. Moving individual buttons over to the new members can follow separately, once someone decides what each badge should look like.

Tests should pin price first: the bonus price when a bonus exists, the base price when it does not, including a bonus dearer than normal. Then the discount members need the cases of no bonus, 60 against 300, 0 against 300, equal prices, 400 against 300, 0 against 0 and 299 against 300. The last one should assert both a percentage of 0 and the type Off, because that pairing is the one a later reader is most likely to mistake for an error.

@@ -33,9 +33,9 @@
 		// gives the base price.
 		get
 		{
-			if( setting.first_bonus != null )
+			if( IsFirstBonus() )
 			{
-				return setting.first_bonus.bonus_price;
+				return first_bonus.bonus_price;
 			}
 			else
 			{
@@ -53,6 +53,23 @@
 	}
 
 	/// <summary>
+	/// 初回ボーナスによる値引き量（値引きがない場合は0）
+	/// </summary>
+	public int discountPrice
+	{
+		get { return IsFirstBonus() ? first_bonus.GetDiscount( orgPrice ) : 0; }
+	}
+
+	/// <summary>
+	/// 初回ボーナスによる割引率（%）
+	/// 端数切り捨てのため、値引きがあっても0になり得る。表示の有無はIsDiscountedで判定する
+	/// </summary>
+	public int discountPercent
+	{
+		get { return IsFirstBonus() ? first_bonus.GetDiscountPercent( orgPrice ) : 0; }
+	}
+
+	/// <summary>
 	/// 引ける数
 	/// </summary>
 	public int lot_cnt { get { return setting.lot_cnt; } }
@@ -71,6 +88,11 @@
 	/// 初回ボーナス
 	/// </summary>
 	private FirstBonus first_bonus { get { return setting.first_bonus; } }
+
+	/// <summary>
+	/// 初回ボーナスの復活時間（初回ボーナスがない場合は0、有無はIsFirstBonusで判定する）
+	/// </summary>
+	public int first_bonus_reset { get { return IsFirstBonus() ? first_bonus.bonus_reset : 0; } }
 
 	/// <summary>
 	/// 購入制限
@@ -99,6 +121,38 @@
 	public bool IsBuyLimited()
 	{
 		return buy_limit != null;
+	}
+
+	/// <summary>
+	/// 初回ボーナス価格が適用されるか
+	/// </summary>
+	/// <returns>true:適用される false:適用されない</returns>
+	public bool IsFirstBonus()
+	{
+		return first_bonus != null;
+	}
+
+	/// <summary>
+	/// 初回ボーナスで実際に安くなっているか
+	/// </summary>
+	/// <returns>true:安くなっている false:通常価格と同じかそれ以上</returns>
+	public bool IsDiscounted()
+	{
+		return GetDiscountType() != DiscountType.None;
+	}
+
+	/// <summary>
+	/// 値引き種別を取得
+	/// </summary>
+	/// <returns>値引き種別</returns>
+	public DiscountType GetDiscountType()
+	{
+		// A button whose base price is already zero is not a discount, so check the saving first.
+		if( discountPrice <= 0 )
+		{
+			return DiscountType.None;
+		}
+		return ( price <= 0 ) ? DiscountType.Free : DiscountType.Off;
 	}
 
 	/// <summary>
@@ -180,6 +234,32 @@
 	{
 		public int bonus_price;    //! 初回ボーナス支払い量
 		public int bonus_reset;    //! 日替わりの復活時間
+
+		/// <summary>
+		/// 元の支払い量からの値引き量
+		/// </summary>
+		/// <param name="org_price">元の支払い量</param>
+		/// <returns>値引き量（元より高い場合は0）</returns>
+		public int GetDiscount( int org_price )
+		{
+			int discount = org_price - bonus_price;
+			return ( discount > 0 ) ? discount : 0;
+		}
+
+		/// <summary>
+		/// 元の支払い量からの割引率
+		/// </summary>
+		/// <param name="org_price">元の支払い量</param>
+		/// <returns>割引率（%、端数切り捨て）</returns>
+		public int GetDiscountPercent( int org_price )
+		{
+			if( org_price <= 0 )
+			{
+				return 0;
+			}
+			// Rounded down so that a button that still costs something never shows 100%.
+			return (int)( (long)GetDiscount( org_price ) * 100 / org_price );
+		}
 	}
 
 	//! 制限リセット条件
@@ -200,6 +280,14 @@
 		pay_stone = 3,
 		stone_ticket = 4,
 	}
+
+	//! 値引き種別
+	public enum DiscountType
+	{
+		None = 0,	//! 値引きなし
+		Off,		//! 割引
+		Free,		//! 無料
+	}
 	
 	//! 購入制限
 	public class BuyLimit
